The bit rate tests check the listen only bit only when a numeric rate replaces a table entry. Nobody checks that a register rate keeps the bit, or that a refused value leaves the stored rate alone. A setter that validated after assigning would pass today. Cover both so the listen only and refusal behaviour is pinned for every way of giving a rate.

In the numeric part of the CanBitRate mode test, the suite has set `BitRateNumeric` to 1000000, read it back, and then asserted that 1000001 throws `ArgumentNullException`. Nothing reads the object after that throw. A setter that stored 1000001 and only then threw would still pass, and so would one that stored the value but cleared the mode along the way. The register setter has the same gap. A null register is refused, but the suite never assigns a real register through the `BitRateRegister` setter on an object that already holds another rate. So the rule that a new rate keeps the listen only bit and drops the previous mode is only shown for the numeric path.

I want two additions, both tests only. First, after the refused 1000001, read the object back and assert that `BitRateNumeric` is still 1000000 and `BitRateMode` is still `NumericalValue`. Second, add a new fact next to the listen only test. It starts from `CanBitRateTable.Cia500KBit`, switches `OperationMode` to `ListenOnly`, and then assigns `new CanBitRateRegister(0x011C)` through the `BitRateRegister` setter. I could instead extend the existing listen only test further. But it already ends on the `OperationMode` range check with `(CanControllerMode)5`, and a separate fact keeps each failure message pointing at one path.

The new fact walks through these values. After the register is assigned, the mode should be `DirectBtr`, the operation mode `ListenOnly`, `Btr` 0x011C, and `BitRateValue` `None`. The last one matches the rule already stated for register mode, that there is no table value. A null register is then refused, and the object must still read `DirectBtr` with `Btr` 0x011C. Finally `BitRateNumeric = 250000` should give `NumericalValue`, keep `ListenOnly`, and read back 250000. That last step also checks that register mode is dropped when a numeric rate follows, not only when it replaces a table entry.

For the examples: with the current setters, setting 1000001 throws and, if validation comes first, leaves 1000000 in place. The new assertions then hold and change nothing. If a setter ever assigned before checking, the refusal would still throw, but the read-back would give 1000001 and the test would now fail. Likewise a table entry followed by register 0x011C under listen only should read `ListenOnly` and `DirectBtr`. If the register setter reset the operation mode to `Connected`, as choosing a table entry does, the new fact catches it.

I use only constructors and setters that the file already calls in the same form. These are `new CanBitRate(CanBitRateTable...)`, `new CanBitRateRegister(int)`, the `BitRateRegister`, `BitRateNumeric` and `OperationMode` setters, and `Assert.Throws<ArgumentNullException>`. No new import is needed. I extend the comment about the refused 1000001 so it also states that the stored rate survives the refusal. I drop no existing assertion.

@@ -33,8 +33,10 @@
         numeric.BitRateNumeric = 1000000;
         Assert.Equal(1000000, numeric.BitRateNumeric);
         // 1000000 is accepted and 1000001 is refused, and the refusal comes as
-        // ArgumentNullException.
+        // ArgumentNullException. The refused value leaves the stored rate and mode alone.
         Assert.Throws<ArgumentNullException>(() => numeric.BitRateNumeric = 1000001);
+        Assert.Equal(1000000, numeric.BitRateNumeric);
+        Assert.Equal(CanBitRateMode.NumericalValue, numeric.BitRateMode);
 
         var register = new CanBitRate(new CanBitRateRegister(0x011C));
         Assert.Equal(CanBitRateMode.DirectBtr, register.BitRateMode);
@@ -62,6 +64,28 @@
         Assert.Equal(CanControllerMode.AutoBaudrate, rate.OperationMode);
         // The four named modes are accepted; the value 5 is refused.
         Assert.Throws<ArgumentOutOfRangeException>(() => rate.OperationMode = (CanControllerMode)5);
+    }
+
+    [Fact]
+    public void ListenOnlySurvivesRegisterRate()
+    {
+        var rate = new CanBitRate(CanBitRateTable.Cia500KBit);
+        rate.OperationMode = CanControllerMode.ListenOnly;
+        // A register value replaces the table entry but keeps the listen only bit.
+        rate.BitRateRegister = new CanBitRateRegister(0x011C);
+        Assert.Equal(CanBitRateMode.DirectBtr, rate.BitRateMode);
+        Assert.Equal(CanControllerMode.ListenOnly, rate.OperationMode);
+        Assert.Equal(0x011C, rate.BitRateRegister.Btr);
+        Assert.Equal(CanBitRateTable.None, rate.BitRateValue);
+        // A refused null register leaves the register rate in place.
+        Assert.Throws<ArgumentNullException>(() => rate.BitRateRegister = null);
+        Assert.Equal(CanBitRateMode.DirectBtr, rate.BitRateMode);
+        Assert.Equal(0x011C, rate.BitRateRegister.Btr);
+        // Going on to a numeric rate drops the register mode and still keeps listen only.
+        rate.BitRateNumeric = 250000;
+        Assert.Equal(CanBitRateMode.NumericalValue, rate.BitRateMode);
+        Assert.Equal(CanControllerMode.ListenOnly, rate.OperationMode);
+        Assert.Equal(250000, rate.BitRateNumeric);
     }
 
     [Fact]
